Every bat attacks at the same three places on screen, and always holds its attack for the same 25 steps. A level author can only choose where a bat spawns and which way it faces, so bat waves cannot be varied. Let the spawn string optionally list attack windows after the existing fields, each written as left:right in screen X, or left:right:steps to set how long the attack lasts, for example "1200, Left, 590:610:40". Listed windows replace the usual three for that spawn only. Spawn strings without windows must behave exactly as they do today.

The attack trigger in Step is three hard-coded comparisons on ScreenPos.X: above 720 and below 740, above 400 and below 420, and above 40 and below 90. If one of them matches, m_blasting becomes true and m_blast_delay is set to 25. Nothing in that decision depends on the individual bat, so every bat in every level attacks at the same spots for the same length of time.

The spawn string is the natural place to change this. ParseInitParams already splits it on commas, takes X from the first field and treats the second as a direction. The class is also constructed from a level's parameter string, so a level author already has a route to each bat. What is missing is a way to say where the attacks happen, and somewhere on the bat to keep the answer.

I want the three ranges to become data. A small value type with a left bound, a right bound and a step count describes everything the present branch decides, and an array of them replaces the chain of comparisons. The present ranges become the default array, with 25 steps each, so the common case goes through the same loop as a custom one and there is no second code path to keep in agreement with the first.

The bounds need care. The present comparisons are strict at both ends, so X 730 triggers while 720 and 740 do not. The containment test keeps strict comparisons on both sides, which means the default windows accept exactly the same positions as before. Order is harmless for the defaults because they do not overlap. For custom windows that do overlap, the first one listed wins, and that matters because it decides the step count.

For the format, I keep commas between fields and put a colon inside a window. A hyphen would read nicely but clashes with negative numbers, and a bat just off the left edge has a negative screen X, so a window such as -20:30 is a reasonable thing to ask for. Using two comma-separated fields per window would make an optional step count ambiguous. The colon has neither problem.

Only a field containing a colon counts as a window. Today a third field is never looked at, so a trailing comma or a stray word after the direction is harmless, and I do not want an existing level string to start failing. The cost is that a window mistyped as a bare 730 is silently ignored, and the bat falls back to the usual three places. I accept that in exchange for leaving existing strings alone.

The direction is optional today, and a missing second field faces left. I keep that and let windows follow X directly, so "1200, 590:610" is a left-facing bat with one window. The second field there is not Right, so the facing comes out as it already does for that string; the only new thing is that the range is honoured. Requiring the word Left first would turn a natural shorthand into a silent no-op.

Take "1200, Left, 590:610:40" as a worked case. Under the present lines the third field is ignored: at screen X 600 none of the three comparisons holds and nothing happens, while at 730 the bat attacks with a delay of 25. Under the new lines the bat has a single window, so at 600 it attacks with a delay of 40, and at 730 it does nothing, because listed windows replace the defaults and do not add to them.

Now take "1200, Right". No field has a colon, so parsing returns the default array. At 730 the first window matches and the delay is 25; at 700 nothing matches and m_blasting stays false; at 65 the third window matches, again with 25. Those are the same answers the comparisons give today.

Replacing the defaults is a deliberate choice. If listed windows were added to them, an author could never make a bat pass over 730 quietly. Replacement also gives a harmless bat for free: since both bounds are exclusive, a window such as 0:0 contains no position, so a bat with only that window never attacks. I note this in the comments beside the format because it is not obvious.

Malformed input should fail in the way a malformed X already does. float.Parse throws on a bad bound and int.Parse on a bad step count, so "590:" or "590:610:x" is rejected while parsing. More than three parts gets its own FormatException naming the field, because otherwise the surplus would vanish unnoticed. Bounds written in reverse have only one sensible meaning, so I order them with Math.Min and Math.Max and do not reject them.

Bats may be initialised more than once, so windows from one spawn must not leak into the next. ParseInitParams therefore assigns the array on every call, including when it falls back to the defaults. The field also starts out pointing at the default array, so it is never null before the first parse. All bats share that default array, which is safe because nothing writes to its elements, and custom windows always get a fresh array.

Two matters outside this change deserve a check. The full string is still handed to base.ParseInitParams, which probably tolerates trailing fields since it already receives the direction, but that should be confirmed with a window present. Authors should also know that a window narrower than the distance a bat covers in one step can be jumped over, and that a wide one can trigger again after the cooldown if the bat is still inside. Both follow from testing the position once per step, as the present code does.

Tests should pin the default behaviour first: 730, 410 and 65 trigger with 25 steps, while 720, 740 and 700 do not. Then a custom window should trigger with its own step count and suppress the defaults, a window without a count should last 25 steps, and reversed bounds should match the same range as ordered ones. A bat parsed with a custom window and then again with "1200, Right" should be back on the default three. Finally, a trailing comma should still parse, and a window with four parts should throw.

@@ -1,7 +1,9 @@
 /*
- * Drives a bat enemy that drifts sideways and attacks when its screen X falls inside one of three
- * windows: it switches to an attack pose and drops a BatBlast projectile that it owns as a child.
- * Step counts m_blast_delay down to alternate a 25-step attack phase with a 50-step cooldown.
+ * Drives a bat enemy that drifts sideways and attacks when its screen X falls inside one of its
+ * attack windows: it switches to an attack pose and drops a BatBlast projectile that it owns as a
+ * child. The spawn string may list the windows; without any, the bat uses three default ones.
+ * Step counts m_blast_delay down to alternate an attack phase with a 50-step cooldown; the attack
+ * phase lasts 25 steps unless the window that triggered it gives its own length.
  * While the countdown is spent and no window matches, the window check repeats every step.
  * Initialise must run before use, because it parses the spawn string, resets health, speed and the
  * countdown, and disables any leftover blast. TakeHit applies damage and, at zero health, drops a
@@ -37,6 +39,37 @@
         protected const float m_enemy_weight = 0.0f;
 
         /// <summary>
+        /// Length of the attack phase for every window that does not give its own.
+        /// </summary>
+        protected const int m_default_attack_steps = 25;
+
+        /// <summary>
+        /// A stretch of screen X in which the bat may start an attack, together with the number of
+        /// steps that attack lasts.
+        /// </summary>
+        protected struct AttackWindow
+        {
+            public readonly float Left;
+            public readonly float Right;
+            public readonly int Steps;
+
+            public AttackWindow(float Left, float Right, int Steps)
+            {
+                this.Left = Left;
+                this.Right = Right;
+                this.Steps = Steps;
+            }
+
+            /// <summary>
+            /// Both bounds are exclusive, so a window whose bounds are equal never matches.
+            /// </summary>
+            public bool Contains(float X)
+            {
+                return X > Left && X < Right;
+            }
+        }
+
+        /// <summary>
         /// Restarted by every hit; while it runs, Step drives the white flash from its remaining
         /// time.
         /// </summary>
@@ -56,6 +89,22 @@
         private static int sm_bat_count = 0;
         
         protected Direction m_facing;
+
+        /// <summary>
+        /// Used by every bat whose spawn string lists no windows. The array is shared, so its
+        /// elements must not be changed.
+        /// </summary>
+        private static readonly AttackWindow[] sm_default_windows = new AttackWindow[]
+        {
+            new AttackWindow(720, 740, m_default_attack_steps),
+            new AttackWindow(400, 420, m_default_attack_steps),
+            new AttackWindow(40, 90, m_default_attack_steps)
+        };
+
+        /// <summary>
+        /// Set by ParseInitParams on every spawn; Step tests the windows in order.
+        /// </summary>
+        protected AttackWindow[] m_attack_windows = sm_default_windows;
 
         protected SoundEffect m_screech;
 
@@ -128,20 +177,22 @@
                     }
                     else
                     {
-                        // Windows use exclusive bounds, so X 730 triggers and X 700 does not; the
-                        // countdown stays spent, so this check runs again each step until the bat
-                        // enters a window.
-                        if (ScreenPos.X > 720 && ScreenPos.X < 740)
-                            m_blasting = true;
-                        else if (ScreenPos.X > 400 && ScreenPos.X < 420)
-                            m_blasting = true;
-                        else if (ScreenPos.X > 40 && ScreenPos.X < 90)
-                            m_blasting = true;
+                        // With the default windows X 730 triggers and X 700 does not. If windows
+                        // overlap, the first one listed sets the attack length. Outside them all
+                        // the countdown stays spent, so this check runs again each step until the
+                        // bat enters a window.
+                        foreach (AttackWindow window in m_attack_windows)
+                        {
+                            if (window.Contains(ScreenPos.X))
+                            {
+                                m_blasting = true;
+                                m_blast_delay = window.Steps;
+                                break;
+                            }
+                        }
 
                         if (m_blasting)
                         {
-                            m_blast_delay = 25;
-
                             if (m_facing == Direction.Right)
                                 m_speed.X = VariableSettings.ScrollSpeed;
                             else
@@ -211,11 +262,14 @@
 
         // Par 1: X
         // Par 2: Left / Right
+        // Further pars (optional): attack windows in screen X, as Left:Right or Left:Right:Steps.
+        // They replace the default windows; a single 0:0 gives a bat that never attacks.
         public override void ParseInitParams(string Params)
         {
-            // Expected as X[,Right]; "1200, Right" gives X 1200 facing right. A missing second
-            // field, or anything but Right after trimming, faces left, and float.Parse throws on a
-            // malformed X.
+            // Expected as X[,Left|Right][,window...]; "1200, Right" gives X 1200 facing right with
+            // the default windows, and "1200, Left, 590:610:40" attacks only around X 600, for 40
+            // steps. A missing second field, or anything but Right after trimming, faces left, so
+            // windows may also follow X directly. float.Parse throws on a malformed X.
             string[] split = Params.Split(new char[] { ',' });
 
             m_game_pos.X = float.Parse(split[0]);
@@ -232,7 +286,46 @@
                 m_facing = Direction.Right;
             }
 
+            // Assigned on every parse, so windows from an earlier spawn never carry over.
+            m_attack_windows = ParseAttackWindows(split);
+
             base.ParseInitParams(Params);
+        }
+
+        /// <summary>
+        /// Picks the attack windows out of the spawn fields, or returns the default ones if there
+        /// are none. Fields without a colon are not windows and are skipped.
+        /// </summary>
+        protected static AttackWindow[] ParseAttackWindows(string[] Fields)
+        {
+            string[] ranges = Array.FindAll(Fields, field => field.Contains(":"));
+
+            if (ranges.Length == 0)
+                return sm_default_windows;
+
+            return Array.ConvertAll(ranges, ParseAttackWindow);
+        }
+
+        /// <summary>
+        /// Reads one Left:Right or Left:Right:Steps field; malformed numbers throw, as they do for
+        /// the spawn X.
+        /// </summary>
+        protected static AttackWindow ParseAttackWindow(string Field)
+        {
+            string[] parts = Field.Split(new char[] { ':' });
+
+            if (parts.Length > 3)
+                throw new FormatException("Bat attack window has too many parts: " + Field.Trim());
+
+            float first = float.Parse(parts[0]);
+            float second = float.Parse(parts[1]);
+            int steps = m_default_attack_steps;
+
+            if (parts.Length == 3)
+                steps = int.Parse(parts[2]);
+
+            // The bounds may be written in either order.
+            return new AttackWindow(Math.Min(first, second), Math.Max(first, second), steps);
         }
 
         #endregion
